The reboot action on the device management page fires the moment the button is pressed. It gives no confirmation, closes every window and ends the session, so a stray click reboots the device. The reboot should be confirmed in the same kind of centred dialog the factory reset uses.

Reboot and automatic reset are offered only to an authenticated device. If authentication is lost while a confirmation dialog is open, confirming should not send the request. The page should show the unauthenticated layout right away instead. The existing reset behaviour should otherwise stay as it is.

The page has three actions. The automatic factory reset in Button_Click builds a ReusableDialog centred on the owning window and sets a header, a subheader, a "Cancel" title and a "Confirm Reset" title. It raises AuthenticationAction.AutomaticReset only when ShowDialog returns true, then sets ConnectionStatus to Unknown and calls WindowHelpers.CloseAllWindows. The manual reset uses its own ManualResetDialog, passes dialog.ResetToken with a null middle argument, and finishes the same way. RebootButton_Click asks nothing. It raises AuthenticationAction.Reboot and closes all windows straight away, and a comment there says so explicitly.

That asymmetry is the first gap. A reboot does not erase data, but it ends the session just as abruptly: every window closes and the user has to reconnect. One misplaced click on the reboot card does that with no way back. The reset path already has the dialog machinery, so the reboot should use the same kind of dialog.

The second gap is subtler. SetAuthenticated collapses RebootCard and AutomaticResetCard whenever the device is not authenticated. OnStateChanged calls it again on every DeviceState update. So the page clearly treats both actions as available only to an authenticated device. ShowDialog is modal, though, and a DeviceState update can arrive while the confirmation is open. The cards collapse behind the dialog, yet the user can still press "Confirm Reset". Button_Click then raises AutomaticReset for a device the page itself now considers unauthenticated. The click handler only looks at the dialog result and never at authentication.

For the reboot, adding confirmation creates the same window of time. The user opens the reboot dialog, authentication drops, the user confirms. So both authenticated actions need the check after the dialog closes, not before it opens. Checking before would be pointless, because the card is only visible when authenticated anyway.

Rather than copy the ReusableDialog set-up a second time, I pull it into a ConfirmWithDialog helper. It takes the header, subheader and confirm-button title, keeps "Cancel" as the cancel title, centres the dialog exactly as Button_Click does now, and returns ShowDialog() == true. The existing comment about the nullable bool moves into it. Button_Click passes the same header and subheader strings as before, character for character, and "Confirm Reset", so the factory reset dialog looks identical. The reboot gets "Reboot This Device?" and a short subheader saying the session ends but networks and settings are kept, with "Confirm Reboot" as the confirm title.

The recheck goes into IsStillAuthenticated. It calls deviceContextService.IsAuthenticated(), and if that is false it calls SetAuthenticated(false) before returning. That way the page reaches the unauthenticated layout immediately, even if the DeviceState event has not been handled yet. That layout collapses the two cards and expands ManualResetCard, which is the one option still open to the user. I considered showing a second dialog explaining what happened, but ReusableDialog is built around a confirm/cancel pair. An informational popup with two buttons would be awkward. Collapsing the cards and expanding the manual reset card already makes the situation clear. The handlers simply return when the dialog is not confirmed or authentication is gone.

The shared tail moves into CompleteDeviceAction(bool resetsConnection). It sets ConnectionStatus to Unknown only when asked and then calls CloseAllWindows. The order stays as the current comment describes: the event is raised first by the caller, then the status changes, then the windows close. The two resets pass true and the reboot passes false, so the reboot still leaves ConnectionStatus untouched. I keep the CreateEvent calls in the handlers rather than folding them into the helper. The manual reset uses the three-argument overload with a null middle argument, and the other two use the one-argument form. Routing all three through one call with an optional token could change which overload or default reaches AuthenticationEvent, and I have no reason to risk that.

The manual reset deliberately gets no authentication recheck. Its card stays available when the device is not authenticated; that is its whole purpose here. It keeps its own ManualResetDialog because it needs the ResetToken that dialog collects. Its only change is that it ends through CompleteDeviceAction(true), which behaves exactly like its current two lines.

Consider an authenticated device where the user opens the factory reset dialog and confirms without any state change in between. Today that raises AutomaticReset, sets Unknown and closes all windows. With the new lines, ConfirmWithDialog returns true and IsStillAuthenticated returns true. The same event, status change and window close follow, in the same order.

Now the same flow, but a DeviceState update turns IsAuthenticated() false while the dialog is open, and the user presses confirm. Today AutomaticReset is still raised, ConnectionStatus becomes Unknown and every window closes. With the new lines, IsStillAuthenticated returns false after calling SetAuthenticated(false). No event is raised, ConnectionStatus keeps its value, the windows stay open, RebootCard and AutomaticResetCard are collapsed and ManualResetCard is expanded.

For the reboot, a click today immediately raises Reboot and closes everything. With the new lines, a click shows the dialog. Cancelling or closing it (false or null) does nothing at all. Confirming on a still-authenticated device raises Reboot and closes the windows, with ConnectionStatus unchanged as before. This is the one caller-visible difference in normal use: the reboot now requires a second click. The old comment claiming the reboot asks for no confirmation becomes false, so I rewrite it to keep only the remark about ConnectionStatus. The file's opening summary also gets a line about every action being confirmed and the authentication recheck.

Names other code relies on stay put. The XAML probably wires Button_Click, ManualResetButton_Click and RebootButton_Click by name, so their signatures are unchanged. SetAuthenticated stays public with the same parameter and behaviour. The constructor, finalizer and OnStateChanged are untouched apart from a new method placed after OnStateChanged. All three helpers are private. No new imports are needed, since ReusableDialog, WindowHelpers, Window and Point are already in use here.

A test should pin down several things. The reboot raises nothing when the dialog returns false or null. A confirmed reboot raises Reboot and leaves ConnectionStatus as it was. A confirmed automatic reset on an authenticated device still yields AutomaticReset, then Unknown, then closing, in that order. A confirmed automatic reset or reboot after IsAuthenticated() has flipped to false raises no event, keeps the windows open, collapses both cards and expands the manual reset card. The manual reset still passes dialog.ResetToken with a null middle argument regardless of authentication. Because the dialogs are modal, these tests probably need a seam around ShowDialog, which still has to be checked against how the existing UI tests drive the page.

@@ -2,8 +2,11 @@
  * Offers reboot, automatic factory reset and manual reset actions for the device and shows them
  * according to authentication. The constructor takes the device context service from DataContext,
  * subscribes to state changes and sets the card visibility from the current authentication; later
- * DeviceState updates set it again. Each action that goes ahead raises an authentication event and
- * closes all windows, and the two resets also set the connection status to Unknown.
+ * DeviceState updates set it again. Every action asks for confirmation in a dialog centred on the
+ * owning window. Reboot and automatic reset need authentication, so they check it again once
+ * confirmed and are dropped (collapsing their cards) if it has been lost in the meantime. Each
+ * action that goes ahead raises an authentication event and closes all windows, and the two resets
+ * also set the connection status to Unknown.
  */
 using MelmeZo.Components;
 using MelmeZo.Events.Actions; using MelmeZo.Models.Network;
@@ -74,38 +77,24 @@
 
     /// <summary>
     /// Handles the automatic factory reset, and only after the user confirms it in a dialog centred
-    /// on the owning window.
+    /// on the owning window and the device is still authenticated.
     /// </summary>
     private void Button_Click(object sender , RoutedEventArgs e)
     {
 
-        Point center = WindowHelpers.CenterPoint(Window.GetWindow(this));
-        var dialog = new ReusableDialog(center.X, center.Y);
-
-        dialog
-            .SetHeader("Factory Reset This Device?")
-            .SetSubheader("By performing a factory reset, you permanently erase all data on your device. " +
-            "Your saved networks, settings, and any other information stored on the device will not be recoverable.")
-            .SetCancelButtonTitle("Cancel")
-            .SetConfirmButtonTitle("Confirm Reset");
-
-
-        var result = dialog.ShowDialog();
-
-        // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null) does
-        // nothing.
-        if (result == true)
-        {
-
-            this.deviceContextService.AuthenticationEvent.CreateEvent(AuthenticationAction.AutomaticReset);
-            // The connection status is set to Unknown after the reset request and before the
-            // windows close.
-            this.deviceContextService.ConnectionStatus = ConnectionStatusEnum.Unknown;
-
-            WindowHelpers.CloseAllWindows();
-        }
-
-
+        bool confirmed = ConfirmWithDialog(
+            "Factory Reset This Device?",
+            "By performing a factory reset, you permanently erase all data on your device. " +
+            "Your saved networks, settings, and any other information stored on the device will not be recoverable.",
+            "Confirm Reset");
+
+        if (!confirmed || !IsStillAuthenticated())
+        {
+            return;
+        }
+
+        this.deviceContextService.AuthenticationEvent.CreateEvent(AuthenticationAction.AutomaticReset);
+        CompleteDeviceAction(resetsConnection: true);
 
     }
 
@@ -122,9 +111,7 @@
              // The token is read from the dialog after it closed with a true result and is passed
              // with a null middle argument.
              this.deviceContextService.AuthenticationEvent.CreateEvent(AuthenticationAction.ManualReset, null, dialog.ResetToken);
-             this.deviceContextService.ConnectionStatus = ConnectionStatusEnum.Unknown;
-
-            WindowHelpers.CloseAllWindows();
+             CompleteDeviceAction(resetsConnection: true);
         }
 
     }
@@ -138,14 +125,77 @@
         this.SetAuthenticated(this.deviceContextService.IsAuthenticated());
     }
 
+    /// <summary>
+    /// Checks authentication again after a confirmation dialog has closed. The device can lose
+    /// authentication while the dialog is open; in that case the page is brought in line at once,
+    /// collapsing the reboot and automatic reset cards, and the caller drops the action.
+    /// </summary>
+    private bool IsStillAuthenticated()
+    {
+        bool authenticated = this.deviceContextService.IsAuthenticated();
+
+        if (!authenticated)
+        {
+            this.SetAuthenticated(false);
+        }
+
+        return authenticated;
+    }
+
     private void RebootButton_Click(object sender, RoutedEventArgs e)
     {
 
-        // Unlike the resets, a reboot asks for no confirmation and leaves ConnectionStatus
-        // unchanged.
+        // A reboot keeps the device's data, but it still ends the session, so it is confirmed like
+        // the resets.
+        bool confirmed = ConfirmWithDialog(
+            "Reboot This Device?",
+            "Your device will restart and this session will end. " +
+            "Your saved networks and settings are kept, and you can reconnect once the device is back online.",
+            "Confirm Reboot");
+
+        if (!confirmed || !IsStillAuthenticated())
+        {
+            return;
+        }
+
+        // Unlike the resets, a reboot leaves ConnectionStatus unchanged.
         this.deviceContextService.AuthenticationEvent.CreateEvent(AuthenticationAction.Reboot);
+        CompleteDeviceAction(resetsConnection: false);
+
+    }
+
+    /// <summary>
+    /// Asks the user to confirm an action in a dialog centred on the owning window. Returns true
+    /// only when the dialog closes with a true result.
+    /// </summary>
+    private bool ConfirmWithDialog(string header, string subheader, string confirmButtonTitle)
+    {
+        Point center = WindowHelpers.CenterPoint(Window.GetWindow(this));
+        var dialog = new ReusableDialog(center.X, center.Y);
+
+        dialog
+            .SetHeader(header)
+            .SetSubheader(subheader)
+            .SetCancelButtonTitle("Cancel")
+            .SetConfirmButtonTitle(confirmButtonTitle);
+
+        // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
+        // counts as not confirmed.
+        return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Finishes an action whose authentication event has been raised: optionally marks the
+    /// connection status as Unknown and then closes all windows.
+    /// </summary>
+    private void CompleteDeviceAction(bool resetsConnection)
+    {
+        // The connection status is set to Unknown after the request and before the windows close.
+        if (resetsConnection)
+        {
+            this.deviceContextService.ConnectionStatus = ConnectionStatusEnum.Unknown;
+        }
 
         WindowHelpers.CloseAllWindows();
-
     }
 }
